The three-part button does not fully follow its state. When it is disabled, only the cap and middle pictures switch to their disabled versions. The label keeps its full foreground colour and the icon stays fully drawn, so a disabled button still reads as usable.

Also, both caps are sized once from their normal pictures. A mouse-over, pressed or disabled cap picture of a different width is squeezed or stretched to fit.

Wanted: in every state, the caps show their picture at that picture's own width, and the label and icon look dimmed while the button is disabled.

Today the constructor loads four pictures for each of the three parts: normal, mouse over, pressed and disabled, in that order. It builds one Image per part. For the two caps it fixes the Image width once, as the PixelWidth of the picture at index m_int_Normal times dpiX. ShowState then only swaps Source to m_Pictures[part, State]. Nothing else in the button reacts to State. The label and the icon are set up once in the constructor and never touched by ShowState.

That causes two problems, both about the button not following its state. First, the caps are Stretch.Fill images whose width was taken from the normal picture. If the designer's pressed or disabled cap is wider or narrower, ShowState puts it into a box of the wrong width and it gets distorted. Second, the class summary promises pictures that change with mouse state and IsEnabled. In the disabled state, though, the white label and the icon stay exactly as bright as before. Only the background turns grey, so the button still looks clickable.

Here is a concrete case. Say the normal left cap is 6 pixels wide, the pressed left cap is 8 pixels wide, and dpiX is 1.25. Now the left Image is 7.5 wide in every state, and the 8-pixel pressed picture is squeezed into 7.5. After the fix the width is set whenever the state is shown: 7.5 for normal and 10 for pressed. A disabled button with a white label and an icon currently shows both at opacity 1. After the fix both are drawn at half opacity and return to full opacity as soon as the state leaves disabled.

For the cap widths, the natural place is ShowState itself, right where the Source is chosen. The width then always comes from the picture actually shown. I take the width out of the constructor and keep only the Stretch.Fill image with its fixed Height there. The caps' columns are GridLength.Auto and the middle is a star column, so a wider cap simply takes room from the middle. The label spans all three columns and the icon sits right-aligned in the middle column, so neither needs other changes. I rewrite the constructor comment so it no longer claims the caps keep the normal picture's width.

ShowState uses m_dpiX, m_Label and m_Icon. All three are assigned in the constructor before its final ShowState call, so that call is safe. The cap widths keep the existing formula, PixelWidth times the stored DPI factor, so at the normal state the result is the same number as today.

For dimming I considered two alternatives. One is swapping the label's Foreground for a grey brush. That would overwrite the brush the caller passed in, and I would have to keep a copy to restore it. The icon also has no disabled picture, because the constructor receives only one icon path and I do not want to change the public signature. Setting Opacity on both the label and the icon handles them the same way and leaves the caller's foreground brush alone. The factor is a private constant so it stays in one place.

To decide what counts as disabled, I use the same index space that ShowState already relies on. m_Pictures is filled in the order normal, over, pressed, disabled, and is indexed by State. So State equal to the disabled column is exactly the state that shows the disabled pictures. Reading IsEnabled directly could disagree with the pictures for a moment, depending on when the base class updates State. I add a private constant for that column under a name of its own, m_int_PictureDisabled, so it cannot clash with anything the base class probably defines, such as a disabled counterpart of m_int_Normal.

Edge cases. Going from disabled back to normal must restore opacity to 1, so the value is assigned in every call, not only when entering the disabled state. The middle part is skipped when setting widths, as before, so it stays a star column. If all four cap pictures have the same width, nothing visible changes except the dimming. Callers that set Text, the label size, the margin or the icon size keep working. Opacity does not interfere with those properties, and the icon size set through SetIconSize is untouched by ShowState.

I also update the class summary and the ShowState summary so they say that the caps are sized to the picture they show and that the label and icon are dimmed while disabled.

A test should build the button with cap pictures of different widths per state. It should drive State through normal, pressed and disabled, and check each cap Image's Width against PixelWidth times dpiX of the matching picture. It should also check that the label's and the icon's Opacity are 0.5 only in the disabled state and 1 in the others, including after returning from disabled.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A button drawn in three parts, a left cap, a middle stretched to the button's width and a
     /// right cap, whose pictures change together by mouse state and IsEnabled; with a label and an
-    /// icon at its right end. Sizes are given unscaled and scaled by the DPI factors here.
+    /// icon at its right end, both dimmed while disabled. The caps always take the width of the
+    /// picture they show. Sizes are given unscaled and scaled by the DPI factors here.
     /// </summary>
     public class CButtonExObj : CStateButton
     {
@@ -21,6 +22,16 @@
         private readonly Label m_Label;
         private readonly Image m_Icon;
         private readonly double m_dpiX, m_dpiY;
+
+        /// <summary>
+        /// Index in m_Pictures of the disabled pictures.
+        /// </summary>
+        private const int m_int_PictureDisabled = 3;
+
+        /// <summary>
+        /// Opacity of the label and the icon while the button is disabled.
+        /// </summary>
+        private const double m_dbl_DisabledOpacity = 0.5;
 
         public CButtonExObj(string text, FontFamily font, double fontSize, Brush foreground,
                             string leftNormal, string leftOver, string leftPressed, string leftDisabled,
@@ -46,14 +57,9 @@
                     m_Pictures[part, state] = GlobalFunctionSet.LoadBitmap(paths[part, state]);
                 }
 
-                // The caps keep their pictures' width; the middle takes what is left.
+                // The caps take the width of the picture they show, set in ShowState; the middle takes what is left.
                 ColumnDefinitions.Add(new ColumnDefinition { Width = part == 1 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
                 m_Parts[part] = new Image { Stretch = Stretch.Fill, Height = Height };
-                if (part != 1)
-                {
-                    m_Parts[part].Width = m_Pictures[part, m_int_Normal].PixelWidth * dpiX;
-                }
-
                 SetColumn(m_Parts[part], part);
                 Children.Add(m_Parts[part]);
             }
@@ -109,14 +115,24 @@
         }
 
         /// <summary>
-        /// Shows the pictures of the button's state in all three parts.
+        /// Shows the pictures of the button's state in all three parts, sizes the caps to the
+        /// pictures shown, and dims the label and the icon while the button is disabled.
         /// </summary>
         protected override void ShowState()
         {
             for (int part = 0; part < 3; part++)
             {
-                m_Parts[part].Source = m_Pictures[part, State];
+                BitmapImage picture = m_Pictures[part, State];
+                m_Parts[part].Source = picture;
+                if (part != 1)
+                {
+                    m_Parts[part].Width = picture.PixelWidth * m_dpiX;
+                }
             }
+
+            double opacity = State == m_int_PictureDisabled ? m_dbl_DisabledOpacity : 1.0;
+            m_Label.Opacity = opacity;
+            m_Icon.Opacity = opacity;
         }
     }
 }
